Screens that show an issue's photos build their picture list by hand. One place takes every attachment's content URL, whatever its type. Another picks an upload's path or falls back to its token. So a PDF or spreadsheet attached to an issue lands in the photo slider, and the rule for previewing a pending upload is repeated wherever it is needed. The issue model should be able to say which attachments and uploads are pictures, and give one ordered list of picture sources. That list covers files already on the server and files still waiting to be sent. JSON sent to or read from the server must stay exactly as it is.

Right now the model classes here are plain data holders. `AttachmentModel` carries `ContentType`, `Filename` and `ContentUrl`, and `UploadModel` carries `Token`, `FileName`, `ContentType` and `Path`. None of them can answer whether an entry is an image. `IssueAttachments` exposes the two raw lists, `Attachments` and `Uploads`, on top of the fields it inherits from `IssueModel`. So every screen that wants a gallery has to decide for itself what counts as a photo and which string to load.

I know the issue screens feed `Attachments.Select(e => e.ContentUrl)` straight into the photo slider. Any non-image attachment therefore turns up as a broken slide. The edit screen also repeats the preview rule for uploads, `String.IsNullOrEmpty(e.Path) ? e.Token : e.Path`, when it turns pending uploads into thumbnails. That rule belongs with `UploadModel`, which owns both fields.

I want three read-only conveniences. `AttachmentModel` and `UploadModel` each get an `IsImage`. `UploadModel` gets a `PreviewSource` that applies the existing path-or-token rule. `IssueAttachments` gets a `PhotoSources` list: the content URLs of image attachments first, then the preview sources of image uploads. That order matches how the screens list server files before queued ones. The image test is one small internal helper, `AttachmentFileTypes.IsImage`, so both models use the same rule and it is not written twice.

The constraint I cannot break is serialization. Newtonsoft writes every public readable property by default, not only the ones marked `JsonProperty`. A new get-only `IsImage` or `PhotoSources` would otherwise appear in request bodies and in the queued JSON that the edit screen later deserializes into `IssueAttachmentsModel`. Every new member therefore carries `[JsonIgnore]`, the same way `StatusCod` is already kept out. The four stored fields of `UploadModel` keep their keys, including `path`, which the queued data depends on. I also update the comment above `UploadModel` so it still describes what is written and says the helpers are not.

For the image rule I considered checking only `ContentType`. Uploads built on the device probably do not always set it, and an upload that loses its preview would be a regression for the feature I am adding. The helper therefore trusts a non-empty content type and checks whether it starts with "image/", ignoring case. Only when the content type is missing does it look at the extension after the last dot, against jpg, jpeg, png, gif, bmp and webp. I take the extension with `LastIndexOf('.')` rather than `System.IO.Path.GetExtension`. Older framework versions throw on unusual characters, and a name with no dot should simply give false. Inside `UploadModel`, the property named `Path` would hide the `System.IO.Path` type in any case. The helper needs `System.Linq` for `Any`, and `PhotoSources` needs it for `Where` and `Select`, so I add that using directive.

For an upload, the name passed to the helper is `FileName` when it is set and otherwise `PreviewSource`. An upload that only has a local path still gets recognised by that path's extension.

Here are some example values. An attachment with content_type "image/jpeg" gives `IsImage` true and contributes its `ContentUrl`. One with "application/pdf" and filename "act.pdf" gives false; today the slider shows it and with `PhotoSources` it is skipped. An upload with `ContentType` null, `FileName` "photo_1.jpg" and `Path` "/storage/emulated/0/photo_1.jpg" gives `IsImage` true through the extension, and `PreviewSource` is that path. An upload with an empty `Path`, token "abc.123" and no file name has a `PreviewSource` of "abc.123". Its extension ".123" is not a picture, so it stays out of the list.

Null handling matters because these objects come from JSON. Either list on `IssueAttachments` can be null when the server omits it, so `PhotoSources` checks each list before reading it. It also skips null entries, and entries whose URL or preview source is empty, so callers never get blank strings to load. The list is built fresh on every read. A caller that adds to it does not change the model, and a caller that adds attachments to the model sees them on the next read. That matters because the edit screen appends new `AttachmentModel` entries after taking a photo.

Existing callers do not change. Nothing is renamed, no stored field changes type or key, and code that still selects `ContentUrl` directly gets the same result as before. Moving the screens onto `PhotoSources` is a separate, optional step, and it probably affects the slider code in the issue activities.

A test should pin down several things. Serializing an `IssueAttachmentsModel` with one attachment and one upload should give JSON without "IsImage", "PreviewSource" or "PhotoSources", and the "uploads" entry should still contain "path". A content type of "IMAGE/PNG" should count as an image. A null content type with "x.JPG" should count, and one with "x" should not. `PhotoSources` should put the attachments before the uploads, and it should return an empty list, not throw, when both lists are null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MapCheck.Core.Framework.Api.Models
@@ -38,11 +39,30 @@
 
 		[JsonProperty("uploads")]
 		public List<UploadModel> Uploads { get; set; }
+
+		/// <summary>
+		/// Picture sources for a gallery: content URLs of image attachments first, then preview
+		/// sources of image uploads still waiting to be sent. Either list may be null.
+		/// Built anew on each read and never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public List<string> PhotoSources
+		{
+			get
+			{
+				var sources = new List<string>();
+				if (Attachments != null)
+					sources.AddRange(Attachments.Where(e => e != null && e.IsImage && !String.IsNullOrEmpty(e.ContentUrl)).Select(e => e.ContentUrl));
+				if (Uploads != null)
+					sources.AddRange(Uploads.Where(e => e != null && e.IsImage && !String.IsNullOrEmpty(e.PreviewSource)).Select(e => e.PreviewSource));
+				return sources;
+			}
+		}
 	}
 
 	/// <summary>
 	/// All four fields carry JsonProperty keys, Path included, so each one is written whenever this
-	/// object is serialized into a request.
+	/// object is serialized into a request. The preview helpers are JsonIgnore and never written.
 	/// </summary>
 	[JsonObject]
 	public class UploadModel
@@ -70,6 +90,25 @@
 		/// </summary>
 		[JsonProperty("path")]
 		public string Path { get; set; }
+
+		/// <summary>
+		/// Local path when known, otherwise the token; what a preview should load.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public string PreviewSource
+		{
+			get { return String.IsNullOrEmpty(Path) ? Token : Path; }
+		}
+
+		/// <summary>
+		/// True when the upload is a picture. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsImage
+		{
+			get { return AttachmentFileTypes.IsImage(ContentType, String.IsNullOrEmpty(FileName) ? PreviewSource : FileName); }
+		}
 	}
 
 
@@ -105,6 +144,15 @@
 
 		[JsonProperty("created_on")]
 		public string Created { get; set; }
+
+		/// <summary>
+		/// True when the attachment is a picture. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsImage
+		{
+			get { return AttachmentFileTypes.IsImage(ContentType, Filename); }
+		}
 	}
 
 	[JsonObject]
@@ -117,6 +165,33 @@
 		public string Name { get; set; }
 	}
 
+	/// <summary>
+	/// Shared rule for deciding whether an attachment or upload is a picture.
+	/// </summary>
+	internal static class AttachmentFileTypes
+	{
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
+		/// <summary>
+		/// A known content type decides; without one, the file name's extension does.
+		/// </summary>
+		public static bool IsImage(string contentType, string fileName)
+		{
+			if (!String.IsNullOrEmpty(contentType))
+				return contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+			if (String.IsNullOrEmpty(fileName))
+				return false;
+
+			var dot = fileName.LastIndexOf('.');
+			if (dot < 0)
+				return false;
+
+			var extension = fileName.Substring(dot);
+			return ImageExtensions.Any(e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
 
 
 
